The batch send engine repeats itself in ways that make it easy to break. The report collections are cleared by hand in two places, the messages-per-second figure is worked out separately in three log lines, and the status update call is written twice around its retry loop. Recording a failure and matching reports to sent messages also take more branches and passes than they need. Please simplify this so each rule is stated once. Behaviour must stay the same: log texts, figures, retry timing, the handling of repeated reports and the public fields.

The weakness here is repetition rather than a wrong result. Several small rules of the batch cycle are spelled out more than once, and nothing ties the copies together. Someone who adds a fourth report collection, or changes how speed is rounded, has to find each copy, and a missed one gives stale outcomes or log figures that disagree. I want each rule to live in one place while everything the engine does stays as it is.

The first repetition is the clearing of reported, submitted and rejected. Work does it at the start, next to outStanding, and again after the outcomes of a batch are logged. The two copies even list the collections in a different order. Clearing is independent for each collection, so order carries no meaning, and one private method can serve both sites. The comment about resetting state for the next batch belongs on that method.

I deliberately keep outStanding out of the shared reset. At the start of Work it is cleared along with the other three, but after a batch only the three report collections are cleared. If I folded outStanding in, the end of a batch would also drop references still waiting for a report, which matters if the report wait ends early. That would be a change of behaviour hidden inside a tidy-up, so outStanding.Clear() stays as its own line at the start.

The second repetition is the speed figure. The delivery line, the batch line and the total line each divide a count by milliseconds over 1000, round, convert to text and append the MPS unit. With 5000 messages in 10000 ms, the present expression gives 5000 / 10 and prints 500 MPS, and a helper that takes the count and the milliseconds prints the same. A less even case is 5 messages in 2000 ms: the quotient is 2.5, Math.Round goes to the even neighbour, and both forms print 2 MPS.

I considered letting the helper read the timer itself, given a marker number. The delivery line rules that out: its value is read before Logt(1, ...) restarts marker 1, and only then logged. A helper reading marker 1 at the point of logging would measure almost nothing. Passing the elapsed time in keeps that ordering visible in Work. The total line also needs its value a second time to print the seconds, so there the local variable stays too. A zero elapsed time is still a floating-point division, so it yields the same text as now and does not throw.

The status update has a milder form of the same problem. BatchUpdate(lst) is called once before the loop to set succeed, and again as the last statement inside it. Making the call the loop condition gives the identical sequence: try, and on failure log the error and the queries, sleep 100 ms, and try again. If the first try fails and the second commits, both forms make two calls, write one error block and sleep once. If the first try commits, the body never runs in either form.

RegisterFailure asks whether the MessageId is already in reported, then assigns through the indexer or calls Add. The indexer setter already inserts when the key is absent and replaces when it is present, so both branches collapse into one assignment. For a failure with id A arriving when nothing is recorded, the present code goes through Add and the new code through the setter, and both leave A mapped to that SMS. If A already holds an earlier report, both replace it. A null id throws ArgumentNullException either way.

It would be tempting to merge RegisterFailure with RegisterSubmit, since the two look alike. They treat a repeat differently, though: a second submit report goes through Add and throws, while a failure overwrites. Merging them would either silence that exception or introduce one for failures. So RegisterSubmit stays untouched, and only the branching inside the failure path goes away.

CheckAllSent is the most roundabout part. It walks reported.Keys, checks outStanding with ContainsKey, removes the entry in a separate call, sorts the SMS into submitted or rejected, and notes the id in removelist. A second loop then takes those ids out of reported. The extra list exists only because a dictionary must not be modified while its keys are being enumerated. Walking a copy of the keys avoids that constraint directly and lets each report be handled and removed in a single pass.

Dictionary.Remove also reports whether the key was there, so the lookup and the removal from outStanding become one condition. Take A and B outstanding, with A reported as Tag2 "3" and B as "4". Today A lands in submitted and B in rejected, both ids are collected and then removed, and allprocessed becomes true because outStanding is empty. Under the new lines the lists receive the same entries in the same order, both dictionaries end up empty, and the flag is set just the same.

An id that is not outstanding must still be left alone. If reported holds A and X while only A is outstanding, both versions move A and keep X in reported, since X fails the condition. The threshold around the loop does not move, so with two outstanding and one reported nothing is sorted yet. The copied key list is about as large as the removal list it replaces in the usual case, so I expect no meaningful memory cost even for big batches.

Nothing outside should notice. Main sets public fields such as BatchSize and StoreMessageReferences, and those keep their names and meaning; the new helpers are private. Tests worth having would pin down a mixed batch of submits and failures, an unknown id that survives matching, a failure that replaces an earlier report, and a status update that fails once before committing. Comparing the three speed lines for a known count and duration would guard the text, including the rounding of a half.

@@ -155,9 +155,7 @@
             // After that, a failed connection is retried every 31 passes of 50 ms, about 1.5 s.
             int counter = 30;
             outStanding.Clear();
-            reported.Clear();
-            rejected.Clear();
-            submitted.Clear();
+            ResetReports();
             int batchCounter = 1;
             int totalBatchCounter = 1;
 
@@ -259,13 +257,12 @@
                         // val is the time since marker 1 was last reset, after queuing or the stat
                         // 2 update. For example, 5000 messages in 10000 ms give 5000 / 10 = 500
                         // MPS.
-                        Log("Message delivery speed on mobile network connection is " + Math.Round(batchMessages.Count / (val / 1000)).ToString() + " MPS");
+                        Log("Message delivery speed on mobile network connection is " + FormatSpeed(batchMessages.Count, val));
 
                         List<string> lst = db.UpdateMessageSubmitResult(submitted, rejected, StoreMessageReferences);
-                        bool succeed = db.BatchUpdate(lst);
                         // The outcome update is retried every 100 ms until it commits, so the next
                         // batch is not read before this one is recorded.
-                        while (!succeed)
+                        while (!db.BatchUpdate(lst))
                         {
                             Log("ERROR. Could not execute status update on database. Cannot continue. Trying again with the following queries:");
                             foreach(string command in lst)
@@ -273,18 +270,13 @@
                                 Log(command);
                             }
                             Thread.Sleep(100);
-                            succeed = db.BatchUpdate(lst);
                         }
 
                         Logt(1, "Status changed to sent (" + submitted.Count.ToString() + ")/failed (" + rejected.Count.ToString() + ") on " + batchMessages.Count.ToString() + " messages in the database");
 
-                        // Clearing these resets the report state for the next batch.
-                        reported.Clear();
-                        submitted.Clear();
-                        rejected.Clear();
-
-                        val = timer.TimerValue(2);
-                        Log("Message processing speed on this batch is " + Math.Round(batchMessages.Count / (val / 1000)).ToString() + " MPS");
+                        ResetReports();
+
+                        Log("Message processing speed on this batch is " + FormatSpeed(batchMessages.Count, timer.TimerValue(2)));
                     }
                     else
                     {
@@ -295,7 +287,7 @@
                         {
                             double val = timer.TimerValue(3);
                             Log("--------------- Performance results ------------------");
-                            Log("Total message processing speed was: " + Math.Round(totalCount / (val / 1000)).ToString() + " MPS ("+totalCount.ToString()+" messages were sent in "+(val/1000.0).ToString()+" seconds)");
+                            Log("Total message processing speed was: " + FormatSpeed(totalCount, val) + " ("+totalCount.ToString()+" messages were sent in "+(val/1000.0).ToString()+" seconds)");
                             timer.ResetMarker(3);
                             totalCount = 0;
                             batchCounter = 1;
@@ -315,6 +307,26 @@
             }
 
             DisconnectFromDatabase();
+        }
+
+        /// <summary>
+        /// Clears the report state for the next batch. outStanding is left alone here; Work clears
+        /// it separately when it starts.
+        /// </summary>
+        private void ResetReports()
+        {
+            reported.Clear();
+            submitted.Clear();
+            rejected.Clear();
+        }
+
+        /// <summary>
+        /// Messages per second, rounded to a whole number and followed by the unit, as used in the
+        /// log lines.
+        /// </summary>
+        private static string FormatSpeed(int messageCount, double milliseconds)
+        {
+            return Math.Round(messageCount / (milliseconds / 1000)).ToString() + " MPS";
         }
 
         /// <summary>
@@ -346,14 +358,7 @@
         private void RegisterFailure(OzApplicationSMS sms)
         {
             sms.Tag2 = "4";
-            if (reported.ContainsKey(sms.MessageId))
-            {
-                reported[sms.MessageId] = sms;
-            }
-            else
-            {
-                reported.Add(sms.MessageId, sms);
-            }
+            reported[sms.MessageId] = sms;
             CheckAllSent();
         }
 
@@ -368,13 +373,13 @@
         {
             if (reported.Count >= outStanding.Count)
             {
-                List<string> removelist = new List<string>();
-                foreach (string id in reported.Keys)
+                // The loop runs over a copy of the keys because a Dictionary cannot be modified
+                // while its keys are being enumerated.
+                foreach (string id in new List<string>(reported.Keys))
                 {
-                    if (outStanding.ContainsKey(id))
+                    // Remove returns false for an id that is not outstanding.
+                    if (outStanding.Remove(id))
                     {
-                        outStanding.Remove(id);
-
                         OzApplicationSMS sms = reported[id];
                         if (sms.Tag2 == "3")
                         {
@@ -385,15 +390,8 @@
                             this.rejected.Add(sms);
                         }
 
-                        removelist.Add(id);
+                        reported.Remove(id);
                     }
-                }
-
-                // Keys are removed after the loop because a Dictionary cannot be modified while
-                // its keys are being enumerated.
-                foreach (string s in removelist)
-                {
-                    reported.Remove(s);
                 }
 
                 if (outStanding.Count == 0)
